The pinned-certificate checks in the tester trust tool are hard to read and partly repeated. The rule that a SHA-256 pin matches a certificate's bytes, ignoring case, is written out twice: once when the file is checked and once when the store is searched. The code-signing rules are packed into one very long condition after an inline scan of the extensions, inside a method that also reads the file and checks the dates. This should be tidied so each rule is stated once and reads on its own. Every exit code, exception and message must stay the same.

Today `ReadPinnedCertificate` does several jobs in one body. It reads the file and compares the SHA-256 of the raw bytes with the pin. It checks that the content type is a plain certificate, loads it, and rejects it if it has a private key or falls outside its validity window. Then it walks `loaded.Extensions` to pick out the enhanced key usage, basic constraints and key usage extensions, and tests all the code-signing rules in a single `if` with seven clauses joined by `||`. That condition is the hardest line in the file to review, because rules about three different extensions are interleaved on one line.

The pin comparison is the second problem. `ReadPinnedCertificate` writes `string.Equals(Fingerprint(encoded), sha256, StringComparison.OrdinalIgnoreCase)`, and `CurrentUserTesterStore.Contains` writes the same expression with `certificate.RawData`. Both express one rule: a pin matches bytes when their fingerprint equals it, case ignored. If someone changes how the fingerprint is compared in one place, the file check and the store lookup can quietly disagree. Install would then add a certificate and the readback in `Run` would fail to find it, or Check would report it absent when it is present.

For the pin, I want one small internal helper next to `Fingerprint` that takes the encoded bytes and the pin and returns whether they match. Both call sites use it. `Fingerprint` itself stays public and unchanged, so anything else that hashes a certificate keeps working. Its doc comment still holds, because the new helper is the caller that ignores case.

For the extension rules, I want a private helper that takes the loaded certificate and says whether it is a non-CA, code-signing-only certificate. `ReadPinnedCertificate` then reads as a short list of gates: pin and content type, private key and dates, code-signing profile. Each gate throws its existing message. The helper keeps the same single pass over the extensions that builds the three typed extension objects, so for a certificate that repeats an OID the last one still wins, as it does now. A malformed extension still fails when its value is first read, at the same point in the rule order as before.

I considered looking the extensions up by OID through the collection indexer. That would return the first match rather than the last and might hand back objects that are already typed. That is a behaviour change I don't want to bring in with a cleanup. I also kept the order in which the rules are evaluated: the enhanced key usage count and value first, then basic constraints, then the presence of key usage, then its flags. The lazy property reads on these extensions therefore happen in the same order as in the current `||` chain. Splitting the chain into three early returns inside the helper leaves its short-circuit behaviour intact and makes each rule readable on its own line. The comment that describes the rules moves onto the helper as its summary, because it describes the helper now and no longer describes a line in `ReadPinnedCertificate`.

I keep the date check and the private-key check where they are. They throw a different message, "The public test certificate is not currently valid.", and moving them into the same helper would either merge the two messages or force the helper to report which rule failed. Both outcomes make the code harder to follow, not easier. The pin format loop also stays in place, since it runs only once and is already short.

Two examples show the behaviour is unchanged. Take a DER certificate whose pin is supplied in lowercase, with one EKU of 1.3.6.1.5.5.7.3.3, no basic constraints, and key usage of DigitalSignature. Today the case-insensitive compare passes, every clause of the long condition is false, and Check after Install returns 0. With the new lines the helper compares the same strings the same way, the code-signing helper returns true, and Main still returns 0. Now take the same certificate with a second EKU for server authentication. Today `usage.EnhancedKeyUsages.Count != 1` makes the condition true and "Only a non-CA, code-signing-only certificate is accepted." is thrown, so Main returns 1. With the new lines the helper returns false at its first check and the same exception with the same text is thrown, so the exit code is still 1.

In the store, `Contains` keeps its shape. It enumerates every certificate, disposes each one in the `using`, and accumulates `found` with `||`, so enumeration never stops early and every certificate is still disposed. Only the comparison inside becomes a call to the shared pin helper. `TesterTrust` and the store class share an assembly, so an `internal` helper is reachable from there.

Callers see no difference. The existing tests already pin down the important cases: a lowercase pin matching, a truncated pin failing with exit 1, a PFX pin against a DER file failing, and a PFX file failing. All of these run through the same code paths with identical results. A useful test to add would build a certificate with the CA flag set in basic constraints and another with KeyCertSign in key usage, and assert that Main returns 1 for both. That would pin down the split conditions inside the new helper directly, because the existing cases reach it only through the happy path.

Nothing else in the file needs to change. `Run` still calls `ReadPinnedCertificate` before `openStore`, the public interface and `Main` keep their signatures, and the header comment still describes the behaviour accurately.

@@ -30,7 +30,7 @@
         bool found = false;
         // Each enumerated certificate is disposed after it is hashed.
         foreach (X509Certificate2 certificate in this.store.Certificates) using (certificate) {
-            found = found || string.Equals(TesterTrust.Fingerprint(certificate.RawData), sha256, StringComparison.OrdinalIgnoreCase);
+            found = found || TesterTrust.MatchesPin(certificate.RawData, sha256);
         }
         return found;
     }
@@ -43,6 +43,11 @@
     /// lowercase pin also matches.
     /// </summary>
     public static string Fingerprint(byte[] encoded) { using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(encoded)).Replace("-", ""); }
+    /// <summary>
+    /// The single pin rule shared by the file check and the store lookup: the fingerprint of the
+    /// encoded bytes must equal the pin, ignoring case.
+    /// </summary>
+    internal static bool MatchesPin(byte[] encoded, string sha256) { return string.Equals(Fingerprint(encoded), sha256, StringComparison.OrdinalIgnoreCase); }
     static X509Certificate2 ReadPinnedCertificate(string path, string sha256) {
         // The pin is checked for length and hex digits before the file is read.
         if (sha256 == null || sha256.Length != 64) throw new ArgumentException("A SHA-256 certificate pin is required.");
@@ -50,25 +55,33 @@
         byte[] encoded = File.ReadAllBytes(path);
         // The hash covers the raw file bytes, so only the exact pinned DER encoding passes, and
         // other content types such as PFX are rejected.
-        if (!string.Equals(Fingerprint(encoded), sha256, StringComparison.OrdinalIgnoreCase) || X509Certificate2.GetCertContentType(encoded) != X509ContentType.Cert) throw new InvalidOperationException("The public certificate does not match this installer.");
+        if (!MatchesPin(encoded, sha256) || X509Certificate2.GetCertContentType(encoded) != X509ContentType.Cert) throw new InvalidOperationException("The public certificate does not match this installer.");
         var loaded = new X509Certificate2(encoded);
         try {
             // A file with a private key is rejected, and the validity window is checked against
             // local time.
             if (loaded.HasPrivateKey || DateTime.Now < loaded.NotBefore || DateTime.Now > loaded.NotAfter) throw new InvalidOperationException("The public test certificate is not currently valid.");
-            X509EnhancedKeyUsageExtension usage = null; X509BasicConstraintsExtension constraints = null; X509KeyUsageExtension keyUsage = null;
-            foreach (X509Extension extension in loaded.Extensions) {
-                // These OIDs are enhanced key usage, basic constraints and key usage.
-                if (extension.Oid.Value == "2.5.29.37") usage = new X509EnhancedKeyUsageExtension(extension, extension.Critical);
-                if (extension.Oid.Value == "2.5.29.19") constraints = new X509BasicConstraintsExtension(extension, extension.Critical);
-                if (extension.Oid.Value == "2.5.29.15") keyUsage = new X509KeyUsageExtension(extension, extension.Critical);
-            }
-            // Code signing must be the only enhanced key usage, basic constraints must not mark a
-            // CA, and key usage must exist with DigitalSignature but without CrlSign or
-            // KeyCertSign.
-            if (usage == null || usage.EnhancedKeyUsages.Count != 1 || usage.EnhancedKeyUsages[0].Value != "1.3.6.1.5.5.7.3.3" || (constraints != null && constraints.CertificateAuthority) || keyUsage == null || (keyUsage.KeyUsages & X509KeyUsageFlags.DigitalSignature) == 0 || (keyUsage.KeyUsages & (X509KeyUsageFlags.CrlSign | X509KeyUsageFlags.KeyCertSign)) != 0) throw new InvalidOperationException("Only a non-CA, code-signing-only certificate is accepted.");
+            if (!IsCodeSigningOnly(loaded)) throw new InvalidOperationException("Only a non-CA, code-signing-only certificate is accepted.");
             return loaded;
         } catch { loaded.Dispose(); throw; }
+    }
+    /// <summary>
+    /// Code signing must be the only enhanced key usage, basic constraints must not mark a CA, and
+    /// key usage must exist with DigitalSignature but without CrlSign or KeyCertSign.
+    /// </summary>
+    static bool IsCodeSigningOnly(X509Certificate2 certificate) {
+        X509EnhancedKeyUsageExtension usage = null; X509BasicConstraintsExtension constraints = null; X509KeyUsageExtension keyUsage = null;
+        foreach (X509Extension extension in certificate.Extensions) {
+            // These OIDs are enhanced key usage, basic constraints and key usage.
+            if (extension.Oid.Value == "2.5.29.37") usage = new X509EnhancedKeyUsageExtension(extension, extension.Critical);
+            if (extension.Oid.Value == "2.5.29.19") constraints = new X509BasicConstraintsExtension(extension, extension.Critical);
+            if (extension.Oid.Value == "2.5.29.15") keyUsage = new X509KeyUsageExtension(extension, extension.Critical);
+        }
+        if (usage == null || usage.EnhancedKeyUsages.Count != 1 || usage.EnhancedKeyUsages[0].Value != "1.3.6.1.5.5.7.3.3") return false;
+        if (constraints != null && constraints.CertificateAuthority) return false;
+        if (keyUsage == null) return false;
+        X509KeyUsageFlags flags = keyUsage.KeyUsages;
+        return (flags & X509KeyUsageFlags.DigitalSignature) != 0 && (flags & (X509KeyUsageFlags.CrlSign | X509KeyUsageFlags.KeyCertSign)) == 0;
     }
     public static bool Run(string mode, string path, string sha256, bool consentGranted, Func<ITesterTrustStore> openStore) {
         if (mode != "Check" && mode != "Install") throw new ArgumentException("Invalid trust operation.");
